Startup options backed by an enum property cannot be given a value: any text, even a correct member name, fails to convert. Let such options accept member names in any letter case, and comma-separated names where the enum is a flags type. Numbers and unknown names should be refused with a message that lists the accepted names, so a typo is easy to correct.

When an option carries a value, SetPropertyValue hands the text straight to Convert.ChangeType along with the property type. That works for strings, numbers and booleans, but Convert.ChangeType has no conversion from string to an enum type. It throws an InvalidCastException whatever the text says, so a property declared as an enum can never be filled from the command line. The failure also misleads: it complains about the cast between types and says nothing about which values would be sensible.

I put the conversion into a small private helper, ConvertValue, and keep Convert.ChangeType as its path for every type that is not an enum. Ints, booleans and strings therefore convert exactly as they do now, including their exceptions. Switching everything to TypeDescriptor converters would cover enums too, but it could subtly change how existing types are parsed, which is more than this need justifies. The null check stays at the call, so the helper only ever receives real text.

For enums, a bare Enum.Parse is too generous. It accepts any number that fits the underlying type, defined or not, and it combines comma-separated names even when the enum is not meant as flags. I check the text against Enum.GetNames first, ignoring case, and only then parse. Text is split on commas only when the type carries FlagsAttribute; otherwise the whole value has to be a single name. Spaces around names are tolerated because each one is trimmed for the check and Enum.Parse ignores them as well. Refusing numbers is deliberate: names are what someone typing an option can read, and no enum option works with numbers today, so nothing is taken away.

Take an enum Mode with members Fast and Safe. The value "fast" currently ends in an InvalidCastException; with the helper it becomes Mode.Fast and SetValue stores it. The value "fsat" gives a FormatException reading "'fsat' is not a valid Mode. Expected one of: Fast, Safe." I choose FormatException because that is already what text like "abc" produces for an int property, and the comment at the call says ParseArguments catches such failures. The message probably reaches the log from there, which is why the accepted names belong in it. An empty value is refused in the same way, since no member has an empty name.

SetPropertyValue returns the converted object, so a caller that turns it into text gets the member's declared spelling, "Fast", not the typed "fast". That seems the more useful record. Tests should pin down a name in different case, a flags value such as "read, write", a comma list refused for an ordinary enum, a number and an unknown name both refused with the names in the message, and an int property still rejecting "abc" with a FormatException. A nullable enum property deserves a case too.

@@ -95,9 +95,9 @@
             }
             else
             {
-                // Text that does not fit the type, such as "abc" for an int property, throws, and
-                // ParseArguments catches it.
-                argValue = value == null ? null : Convert.ChangeType(value, propertyType);
+                // Text that does not fit the type, such as "abc" for an int property or an unknown
+                // name for an enum property, throws, and ParseArguments catches it.
+                argValue = value == null ? null : ConvertValue(value, propertyType);
             }
 
             if (argValue != null)
@@ -105,5 +105,26 @@
 
             return argValue;
         }
+
+        private static object ConvertValue(string value, Type targetType)
+        {
+            // Convert.ChangeType cannot turn a string into an enum, so enums are handled below.
+            if (!targetType.IsEnum)
+                return Convert.ChangeType(value, targetType);
+
+            // Only a flags enum may combine several names, separated by commas.
+            bool isFlags = targetType.IsDefined(typeof(FlagsAttribute), false);
+            string[] names = Enum.GetNames(targetType);
+            string[] requested = isFlags ? value.Split(',') : new[] { value };
+
+            // Enum.Parse alone would also accept numbers, even ones that match no member.
+            if (!requested.All(x => names.Contains(x.Trim(), StringComparer.OrdinalIgnoreCase)))
+            {
+                string expected = isFlags ? "a comma-separated list of" : "one of";
+                throw new FormatException($"'{value}' is not a valid {targetType.Name}. Expected {expected}: {string.Join(", ", names)}.");
+            }
+
+            return Enum.Parse(targetType, value, true);
+        }
     }
 }
